Reading an information object by `registratieOp` can describe the wrong file version. Today the version closest in time wins, even one registered after the requested moment, and an unreadable value silently gives `Versie` 0.

`registratieOp` should select the version that was current at that moment. An unreadable value, or a moment before the first version, should be a bad request, as an unknown `versie` is. When a version is requested either way, the download URL should identify it by `versie` alone, and `Integriteit` should be empty if it is not the last version. Requests without either parameter must stay unchanged.

The read model takes two optional selectors, `versie` and `registratieOp`, and `SetPropertiesRelatedToFileVersion` turns them into `Versie`, `BeginRegistratie` and `Bestandsomvang`. It has three branches: an explicit `versie`, a `registratieOp`, and neither. Each branch finds a `DataRow` in its own way and then repeats the same assignments. The selection rules are buried among those copies, and the three branches treat failure differently.

The main problem is the `registratieOp` branch. It calls `DrcMapperCommon.GetVersionFileRowByClosestModifiedDate`, which picks the row with the smallest absolute distance to the requested time. A registration moment asks a historical question: what did the register hold at that time? A version saved later cannot be the answer, however close it is.

Take a file with version 1 modified at 10:00 and version 2 at 12:00, and a `registratieOp` of 11:30 on the same day. The distances are 90 and 30 minutes, so the present code reports `Versie` 2 with the size of version 2, although at 11:30 only version 1 existed. With the new rule, only rows with `LastModified` at or before 11:30 qualify, so version 1 is chosen and `BeginRegistratie` is 10:00.

The second problem is input that cannot be parsed. With `registratieOp` set to "yesterday", `DateTime.TryParse` fails, no row is chosen, and the method ends normally with `Versie` 0. `BeginRegistratie` and `Bestandsomvang` keep whatever the memo or body held. The caller receives a normal-looking object that describes no version at all. An explicit `versie` without a matching row already throws `BadRequestException`, so I want the same kind of answer here, with a message that names the parameter.

A moment before the first version needs a decision too. At 09:00 in the same example, the present code returns version 1 because it is the nearest. Under the new rule no row qualifies, and I treat that like an unknown `versie`, with the same "Document version passed in request is not found" message. Falling back to the first version would bring back the wrong answer I am removing.

I separate the work into two steps. `ResolveFileVersionRow` decides which row the request means, and `SetPropertiesRelatedToFileVersion` only copies that row into the model. This replaces the three copies of the assignments with one. It also makes the chosen row available to `ToEnkelvoudigInformatieObject`, which needs it for two more fields. Changing only the distance calculation would not have been enough, because those fields would still not know which version was selected.

The first of those fields is `Inhoud`. `GeneratInhoundUrl` currently passes `registratieOp` through as the caller wrote it, so the content endpoint has to resolve the moment again. That endpoint probably uses the same closest-date helper, in which case the metadata would describe version 1 while the link delivered version 2. I therefore put the resolved major version in the URL as `versie` and stop sending `registratieOp`. For the 11:30 request the link carries `versie` 1 instead of the timestamp.

When a caller gives both selectors, `versie` already wins and `registratieOp` is never parsed. I keep that order, so an unreadable timestamp next to a valid `versie` still causes no error. One difference in that case is the link, which no longer repeats `registratieOp`. The timestamp played no part in choosing the version, so the link loses nothing that identifies the content.

The second field is `Integriteit`. `GetIntegriteit` receives only the blob and reads one hash field from it, so it returns the same value whichever version is described. Beside the size and link of version 1, the hash of the current file is misleading, because a client that checks the download would see a mismatch. Computing a hash for old files would be a larger feature, so I leave `Integriteit` null when the requested version differs from `GetLastVersionNumber`. If the requested version is the last one, the hash is still reported.

Requests with neither selector must behave exactly as before. The service makes such a call, passing null for both arguments. `ResolveFileVersionRow` then looks up the last version number and may return null, and `SetPropertiesRelatedToFileVersion` leaves `Versie` at 0 in that case. `requestedVersie` stays null, so the URL has no query parameters and the hash is read as it is today. With either selector present, the resolver returns a row or throws, so reading `versionRow["VersionMajor"]` is safe.

For parsing I use `DateTimeOffset.TryParse` instead of `DateTime.TryParse`. Both use the current culture and treat a value without an offset as local time, so accepted spellings should stay the same in practice. The difference is that the comparison then works on absolute moments. The row value gets the same `DateTimeOffset` cast that already fills `BeginRegistratie`, so the `BeginRegistratie` of a version, sent back at full precision, selects that version because the bound is inclusive.

There are some smaller edge cases. A date without a time parses to midnight, so a version saved later that day does not qualify; that follows from asking for a moment. A row whose `LastModified` is null cannot be placed in time, so I skip it. If two rows have the same timestamp, the later one in table order wins, which matches the present tie rule. The new lookup does not depend on the rows being sorted.

The link identifies a version only by `VersionMajor`, which is also what `GetDataRowForASpecificFileVersion` compares. If a file could have several rows with the same major number, the link might lead to a different one of them than the moment selected. Major numbers are probably unique per file, but that still has to be checked. I leave `Ondertekening` alone, since whether a signature belongs to a particular version is a separate question.

Tests should use two versions at 10:00 and 12:00. They should pin 11:30 to version 1 with `versie` 1 in `Inhoud` and a null `Integriteit`, exactly 12:00 to version 2 with the hash present, and 09:00 and "yesterday" to `BadRequestException`. One case should pass both selectors and check that `versie` decides. Another should pass neither and check that the last version, the plain URL and the hash are unchanged, including an empty version table giving `Versie` 0.

@@ -3,7 +3,8 @@
  * container) and the ZGW single information object model, in both directions.
  * ToEnkelvoudigInformatieObject builds the read model: it starts from JSON kept in the document
  * memo or from the request body, then overlays fields taken from the document, the container, the
- * file, the chosen file version, the hash, the signing data and the lock status. SetBlobGaltaNia,
+ * file, the chosen file version, the hash, the signing data and the lock status. The hash is left
+ * out when a version other than the last one is requested. SetBlobGaltaNia,
  * SetDocumentGaltaNia and ToGaltaNia write model fields back onto items, and
  * ToEnkelvoudigInformatieObjectWithLockData rebuilds the read model after an update. URLs come
  * from the uriDict entries "drcRootUri" and "zaaktypenUrl", so a missing key throws
@@ -59,8 +60,8 @@
         /// </summary>
         /// <param name="blobItem">Dorneno blob attachment item</param>
         /// <param name="app">Dorneno Application engine.</param>
-        /// <param name="versie">Optional version version parameter.</param>
-        /// <param name="registratieOp">Optional registration date of version parameter.</param>
+        /// <param name="versie">Optional version parameter; takes precedence over registratieOp.</param>
+        /// <param name="registratieOp">Optional moment; selects the version that was current at that moment.</param>
         /// <param name="uriDict">Uri dictionary containing URIs for other zgw services, injected from ZgwMiddleware</param>
         /// <returns>informatieobject.EnkelvoudigInformatieObjectExpanded object</returns>
         public static EnkelvoudigInformatieObjectExpanded ToEnkelvoudigInformatieObject(this IGaltaNiaBlob blobItem, App app, int? versie, string registratieOp, Dictionary<string, string> uriDict, EnkelvoudigInformatieObjectData body = null)
@@ -146,16 +147,22 @@
             // The format is derived from the file extension and replaces any format from the memo
             // or body.
             informatieObject.Formaat = DornenoGlobal.GetContentTypeFromExtension(blobItem.FileName);
-            // Sets Versie, BeginRegistratie and Bestandsomvang for the requested version or date;
-            // it throws BadRequestException for an unknown explicit versie, so none of the fields
-            // after it are filled.
-            SetPropertiesRelatedToFileVersion(informatieObject, blobItem, versie, registratieOp);
+            // Throws BadRequestException when versie or registratieOp selects no version, so none
+            // of the fields after it are filled; the row can be null only when neither is given.
+            DataRow versionRow = ResolveFileVersionRow(blobItem, versie, registratieOp);
+            SetPropertiesRelatedToFileVersion(informatieObject, versionRow);
+            // Stays null when the caller asked for no particular version.
+            bool isVersionRequested = versie.HasValue || !string.IsNullOrEmpty(registratieOp);
+            int? requestedVersie = isVersionRequested ? DornenoGlobal.ConvertNullToInt32(versionRow["VersionMajor"]) : (int?)null;
             informatieObject.Bestandsnaam = DornenoGlobal.ConvertNullAndTrim(Path.GetFileName(blobItem.GetFileName()));
-            // Carries versie and registratieOp into the download URL so that the content fetched
+            // Carries the resolved version into the download URL so that the content fetched
             // matches the version the object describes.
-            informatieObject.Inhoud = DornenoGlobal.ConvertNullAndTrim(GeneratInhoundUrl(Utility.BuildEntityUrl(uriDict["drcRootUri"], new Guid(blobItem.ItemKey), "enkelvoudiginformatieobjecten", Download), versie, registratieOp));
+            informatieObject.Inhoud = DornenoGlobal.ConvertNullAndTrim(GeneratInhoundUrl(Utility.BuildEntityUrl(uriDict["drcRootUri"], new Guid(blobItem.ItemKey), "enkelvoudiginformatieobjecten", Download), requestedVersie));
             informatieObject.Ontvangstdatum = MappersCommon.GetDateDornenoFieldValueFromFieldMap(document, Ontvangstdatum, false);
-            informatieObject.Integriteit = GetIntegriteit(blobItem);
+            // The blob holds one hash, that of its current file, so it says nothing about an
+            // older version.
+            bool isOlderVersion = requestedVersie.HasValue && requestedVersie.Value != DornenoGlobal.ConvertNullToInt32(blobItem.GetLastVersionNumber());
+            informatieObject.Integriteit = isOlderVersion ? null : GetIntegriteit(blobItem);
             informatieObject.Ondertekening = GetOndertekening(blobItem);
             // Lock status is looked up per call from app status, not read from the memo or body.
             informatieObject.Locked = IsEnkelvoudigInformatieObjectLocked(blobItem.ItemKey, app);
@@ -183,16 +190,13 @@
         /// </summary>
         /// <param name="uri">Resource endpoints router</param>
         /// <param name="versie">File version</param>
-        /// <param name="registratieOp">Document registration date</param>
         /// <returns>Downalod file url</returns>
-        private static Uri GeneratInhoundUrl(Uri uri, int? versie, string registratieOp)
-        {
-            // With versie 2 and no registratieOp, only a versie query parameter with value 2 is
-            // added; when both are given, both are added, and registratieOp is passed through as
-            // the caller wrote it.
+        private static Uri GeneratInhoundUrl(Uri uri, int? versie)
+        {
+            // With versie 2 a versie query parameter with value 2 is added; without a versie the
+            // URL stays as it is and stands for the last version.
             string url = DornenoGlobal.ConvertNullAndTrim(uri);
             url = versie.HasValue ? Utility.AddQueryParams(url, "versie", DornenoGlobal.ConvertNullAndTrim(versie.Value)) : url;            
-            url = !string.IsNullOrEmpty(registratieOp) ? Utility.AddQueryParams(url, "registratieOp", registratieOp) : url;
             // new Uri throws UriFormatException if the built string is not an absolute URI.
             return new Uri(url);
         }       
@@ -303,80 +307,57 @@
         /// Sets the file version related properties of EnkelvoudigInfromatieObject
         /// </summary>
         /// <param name="enkelvoudigInformatieObject">EnkelvoudigInformatieObject object</param>
+        /// <param name="versionRow">File version row, or null if there is none</param>
+        private static void SetPropertiesRelatedToFileVersion(EnkelvoudigInformatieObject enkelvoudigInformatieObject, DataRow versionRow)
+        {
+            // Without a row Versie shows 0, while BeginRegistratie and Bestandsomvang keep any
+            // values from the memo or body.
+            enkelvoudigInformatieObject.Versie = 0;
+            if (versionRow != null)
+            {
+                enkelvoudigInformatieObject.Versie = DornenoGlobal.ConvertNullToInt32(versionRow["VersionMajor"]);
+                enkelvoudigInformatieObject.BeginRegistratie = (DateTimeOffset)DornenoGlobal.ConvertNullToDate(versionRow["LastModified"]);
+                string filePath = DornenoGlobal.ConvertNullAndTrim(versionRow["FilePath"]);
+                // The size is the length of that version's file on disk, not the size of the
+                // blob's current file.
+                enkelvoudigInformatieObject.Bestandsomvang = DornenoGlobal.ConvertNullToInt32(DornenoFSO.FileLength(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Get the row of the requested file version: per versie, else per registratieOp, else the last version
+        /// </summary>
         /// <param name="blobItem">File Item</param>
         /// <param name="versie">Versie</param>
         /// <param name="registratieOp">Registratie op datum</param>
-        private static void SetPropertiesRelatedToFileVersion(EnkelvoudigInformatieObject enkelvoudigInformatieObject, IGaltaNiaBlob blobItem, int? versie, string registratieOp)
-        {            
-            // The version rows come from the blob; the lookups below read Tables[0] without
-            // checking, so they need at least one table.
+        /// <returns>File version row; null only if neither parameter is given and the last version has no row</returns>
+        private static DataRow ResolveFileVersionRow(IGaltaNiaBlob blobItem, int? versie, string registratieOp)
+        {
+            // The lookups read Tables[0] without checking, so they need at least one table.
             DataSet ds = blobItem.GetFileVersionDataSet();
-            // Versie is reset to 0 so that when no row is found (unparseable registratieOp, empty
-            // table, missing last version) the result shows 0 while BeginRegistratie and
-            // Bestandsomvang keep any values from the memo or body.
-            enkelvoudigInformatieObject.Versie = 0;
-            if (!versie.HasValue) // Versie override param is not set, so in this case get it per registratieOp
-            {
-                if (!string.IsNullOrEmpty(registratieOp)) // Get it per registratieOp
-                {
-                    // DateTime.TryParse uses the current culture; a string it cannot parse falls
-                    // through silently with Versie 0 instead of raising an error.
-                    if (DateTime.TryParse(registratieOp, out DateTime targetRegDate)) // Parse datetime
-                    {
-                        // Picks the row with the smallest absolute distance, so it can pick a
-                        // version modified after the requested moment: rows at 10:00 and 12:00
-                        // with 11:30 requested give distances of 90 and 30 minutes, so the 12:00
-                        // row wins; on a tie the later row in table order wins because the
-                        // comparison is <=.
-                        var tRow = DrcMapperCommon.GetVersionFileRowByClosestModifiedDate(ds, targetRegDate);
-                        // Found file version                        
-                        if (tRow != null) 
-                        {
-                            enkelvoudigInformatieObject.Versie = DornenoGlobal.ConvertNullToInt32(tRow["VersionMajor"]);
-                            enkelvoudigInformatieObject.BeginRegistratie = (DateTimeOffset)DornenoGlobal.ConvertNullToDate(tRow["LastModified"]);                            
-                            string filePath = DornenoGlobal.ConvertNullAndTrim(tRow["FilePath"]);
-                            // The size is the length of that version's file on disk, not the size
-                            // of the blob's current file.
-                            enkelvoudigInformatieObject.Bestandsomvang = DornenoGlobal.ConvertNullToInt32(DornenoFSO.FileLength(filePath));
-                            return;
-                        }                        
-                    }
-                }                
-                else // Get last version since is a lack of registratieOp
-                {
-                    // Without versie or registratieOp the blob's latest version number selects the
-                    // row.
-                    int lastversion = DornenoGlobal.ConvertNullToInt32(blobItem.GetLastVersionNumber());
-                    DataRow row = ds.GetDataRowForASpecificFileVersion(lastversion);
-                    if (row != null)
-                    {
-                        enkelvoudigInformatieObject.Versie = DornenoGlobal.ConvertNullToInt32(row["VersionMajor"]);
-                        enkelvoudigInformatieObject.BeginRegistratie = (DateTimeOffset)DornenoGlobal.ConvertNullToDate(row["LastModified"]);                        
-                        string filePath = DornenoGlobal.ConvertNullAndTrim(row["FilePath"]);
-                        enkelvoudigInformatieObject.Bestandsomvang = DornenoGlobal.ConvertNullToInt32(DornenoFSO.FileLength(filePath));
-                        return;
-                    }
-                }                
+            if (!versie.HasValue && string.IsNullOrEmpty(registratieOp))
+            {
+                return ds.GetDataRowForASpecificFileVersion(DornenoGlobal.ConvertNullToInt32(blobItem.GetLastVersionNumber()));
+            }
+            DataRow row;
+            if (versie.HasValue)
+            {
+                row = ds.GetDataRowForASpecificFileVersion(versie.Value);
             }
             else
             {
-                // An explicit versie that matches no row is a client error, unlike the other
-                // branches, which fall back to Versie 0.
-                bool fv = false;
-                DataRow row = ds.GetDataRowForASpecificFileVersion(versie.Value);
-                if (row != null)
-                {
-                    enkelvoudigInformatieObject.Versie = DornenoGlobal.ConvertNullToInt32(row["VersionMajor"]);
-                    enkelvoudigInformatieObject.BeginRegistratie = (DateTimeOffset)DornenoGlobal.ConvertNullToDate(row["LastModified"]);
-                    string filePath = DornenoGlobal.ConvertNullAndTrim(row["FilePath"]);
-                    enkelvoudigInformatieObject.Bestandsomvang = DornenoGlobal.ConvertNullToInt32(DornenoFSO.FileLength(filePath));
-                    fv = true;
-                }
-                if (!fv)
-                {
-                    throw new BadRequestException("Document version passed in request is not found");
-                }
-            }
+                // Uses the current culture and takes a value without an offset as local time.
+                if (!DateTimeOffset.TryParse(registratieOp, out DateTimeOffset moment))
+                {
+                    throw new BadRequestException("Parameter registratieOp passed in request is not a valid date");
+                }
+                row = ds.GetDataRowForRegistrationMoment(moment);
+            }
+            if (row == null)
+            {
+                throw new BadRequestException("Document version passed in request is not found");
+            }
+            return row;
         }
 
         /// <summary>
@@ -400,6 +381,31 @@
                 }
             }
             return retDR; 
+        }
+
+        /// <summary>
+        /// Get row of the file version that was current at the given moment; null if there was none yet
+        /// </summary>
+        private static DataRow GetDataRowForRegistrationMoment(this DataSet ds, DateTimeOffset moment)
+        {
+            // Rows at 10:00 and 12:00 with 11:30 requested give the 10:00 row; on equal dates the
+            // later row in table order wins, and rows without a date are skipped.
+            DataRow retDR = null;
+            DateTimeOffset retModified = DateTimeOffset.MinValue;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (dr.IsNull("LastModified"))
+                {
+                    continue;
+                }
+                DateTimeOffset lastModified = (DateTimeOffset)DornenoGlobal.ConvertNullToDate(dr["LastModified"]);
+                if (lastModified <= moment && lastModified >= retModified)
+                {
+                    retDR = dr;
+                    retModified = lastModified;
+                }
+            }
+            return retDR;
         }
 
         /// <summary>
